A reinforced profile can have height slowdown switched on while its start height is not below its end height, and nothing points this out. The mix-up is easy to miss when one of the heights comes from an Over value. We want a readable diagnostic for this case, suitable for a log, saying which values collide and where each came from. Such profiles must still be accepted as they are today.

The slowdown settings are plain init-only properties, and the comment above SlowdownStartHeight admits that nothing requires the start height to be below the end height. The record therefore takes an inverted range silently. Each setting also has a nullable Over companion, so the pair that counts may mix a plain value with an Over value, and someone comparing only the two plain heights can easily overlook the conflict. I want the record itself to explain this, since it holds all the values involved.

I add a method, DescribeHeightSlowdownConflict, that returns a sentence when the range is wrong and an empty string otherwise. Throwing from an init accessor would be the stricter route, but object initializers set properties one at a time, so a check there could see a half-filled pair, and profiles that load today would start to fail. A computed property is tempting too, but a record prints its public properties in ToString, and serializers or mappers that walk properties would probably pick it up. A method avoids both. I also don't want a logger inside a data record; the caller can decide where the text goes.

For each value I take the Over companion when it is set and the plain one otherwise. The import handler fills several Over values from the existing Over value first and a default second, which fits that reading, though whether the slicing side resolves the slowdown pair the same way still has to be checked. The enable flag follows the same rule, so an explicit false in EnableHeightSlowdownOver silences the message even when EnableHeightSlowdown is true.

Take a profile with the flag on, start height 120, end height 80 and no Over values. At present it is stored without any hint. With the method, the text says that start height 120 (SlowdownStartHeight) is not below end height 80 (SlowdownEndHeight), followed by both speeds. With start 50, end 100 and SlowdownEndHeightOver at 40, the plain pair looks fine, yet the text reports 50 against 40 and names SlowdownEndHeightOver as the source. That is the case I most want covered. Equal heights are reported as well, which includes a profile that turns the flag on and leaves both heights at 0. A NaN height also fails the less-than comparison and is reported. I leave the speeds unjudged and only print them, because nothing here says which order is right.

Numbers are formatted with the invariant culture so that log text reads the same on every machine; that needs the System import for FormattableString. Tests should pin down the empty result when the flag is off and when the range is ordered, the Over-driven conflict with its source name, equal heights, an Over flag of false beating a plain true, and a fractional height printed with a dot under a comma-decimal culture. The comment on the heights should point to the new method, since that is where a reader learns the order is unchecked.

@@ -8,6 +8,7 @@
  * compare equal only when every property matches, companions included.
  */
 using Aura2.SettingsDB.Enums;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Aura.Models.DTO.Settings.TypedProfiles
@@ -209,7 +210,8 @@
 
         /// <summary>
         /// Start and end height and speed form two independent pairs, and nothing here requires the
-        /// start height to be below the end height.
+        /// start height to be below the end height. DescribeHeightSlowdownConflict reports such a
+        /// range without rejecting it.
         /// </summary>
         public double SlowdownStartHeight { get; init; }
         public double? SlowdownStartHeightOver { get; init; }
@@ -223,6 +225,35 @@
 
         public double SlowdownEndSpeed { get; init; }
         public double? SlowdownEndSpeedOver {  get; init; }
+
+        /// <summary>
+        /// Returns a sentence for logs when height slowdown is on and its start height is not below
+        /// its end height, otherwise an empty string. An Over value wins over its plain partner, and
+        /// the text names the property each height came from. This is a method and not a property so
+        /// that it stays out of the record's ToString output.
+        /// </summary>
+        public string DescribeHeightSlowdownConflict()
+        {
+            if (!(EnableHeightSlowdownOver ?? EnableHeightSlowdown))
+            {
+                return string.Empty;
+            }
+
+            double startHeight = SlowdownStartHeightOver ?? SlowdownStartHeight;
+            double endHeight = SlowdownEndHeightOver ?? SlowdownEndHeight;
+            if (startHeight < endHeight)
+            {
+                return string.Empty;
+            }
+
+            string startSource = SlowdownStartHeightOver.HasValue ? nameof(SlowdownStartHeightOver) : nameof(SlowdownStartHeight);
+            string endSource = SlowdownEndHeightOver.HasValue ? nameof(SlowdownEndHeightOver) : nameof(SlowdownEndHeight);
+            double startSpeed = SlowdownStartSpeedOver ?? SlowdownStartSpeed;
+            double endSpeed = SlowdownEndSpeedOver ?? SlowdownEndSpeed;
+
+            return FormattableString.Invariant(
+                $"Height slowdown is on, but start height {startHeight} ({startSource}) is not below end height {endHeight} ({endSource}); start speed {startSpeed}, end speed {endSpeed}.");
+        }
 
         public double OverhangInfillAngle { get; init; }
         public double? OverhangInfillAngleOver { get; init; }
